The theme keys documentation says that some lookups need a control name in front of the key, as in TextEditorBackColor, and some colours also have a separate key for the disabled state. Nothing here puts those rules into practice, so each control has to join the name and pick the normal or disabled key itself. A slip probably shows up only as a missing themed value.

Let a control obtain the right key from its name, the common key and whether it is enabled. Keys with no disabled form should stay as they are. All existing key names and values must remain unchanged.

The class remarks describe a naming convention: for certain lookups the key goes at the end of a control name, as in TextEditorBackColor, and the whole name is what gets looked up. That rule exists only as prose. A control that wants the value has to do the joining itself, and the class supplies only the pieces.

The second rule is even less explicit. BACK_COLOR_DISABLED, BORDER_COLOR_DISABLED and FORE_COLOR_DISABLED are documented as the values for a disabled control, but nothing ties each of them to its normal counterpart beyond the similar name. A control that changes its look with its enabled state has to choose between two constants for each colour, and then possibly add a prefix as well. These are the same decisions everywhere, so they belong next to the keys.

I want two small static methods. GetStateKey takes a common key and the enabled state and returns the key for that state. GetControlKey puts a control name in front of that result. Keeping them apart fits the two kinds of lookup the remarks describe: a control that reads an unprefixed key needs only the state choice, while a prefixed lookup needs both. The prefixed method calls the other one, so the state rule is written once.

The obvious alternative is a constant for every combination, along the lines of a ready-made text editor background key. That matches the style of the class, but it multiplies control names by keys by states, and I would have to guess which combinations the application resources really hold. A method covers all of them without claiming that any particular entry exists.

Another shortcut is to append the word Disabled to whatever key comes in. It gives the right answer for the three colours, but it also turns Font into FontDisabled, a key I have no reason to expect in the resources. I prefer a switch over the three keys that have a disabled constant, with every other key returned as it came. A disabled control that asks for its font then gets the ordinary font key, which is the useful answer. The cost is that a new disabled constant also needs a case in the switch, so I add a remark to each of the three constants pointing to the method.

Take the documented example. Under the present lines, a control passing the name TextEditor and the key BackColor has nothing to call; it writes the concatenation itself and gets TextEditorBackColor only if it follows the remarks correctly. With GetControlKey and enabled set to true, the result is that same TextEditorBackColor. With enabled set to false, the switch matches BACK_COLOR, yields BackColorDisabled, and the full key is TextEditorBackColorDisabled. For Font with enabled set to false, the switch falls to its default and the result is TextEditorFont in either state.

A few inputs need a decision. A null or empty control name adds nothing when concatenated, so GetControlKey then returns the common key alone, which is the unprefixed form of lookup; I document that instead of treating it as a mistake. A null key is different: concatenation would quietly produce just the control name, a plausible-looking string that is not a themed value's key. GetStateKey therefore throws ArgumentNullException, and because GetControlKey goes through it, both behave alike. If a caller passes a key that is already the disabled one, it matches no case and comes back unchanged, so nothing is suffixed twice.

Compatibility is simple because the three constants keep their names and their literal values, and they remain constants. That matters, since code elsewhere may use them in places that require compile-time values, and the strings have to match what the resources contain. The methods are purely additional, and being static they do not conflict with the private constructor. No control changes behaviour until it chooses to call them.

The methods only build names. They do not check that the resources contain an entry, and I do not want them to, because the lookup and any fallback belong to the code that reads the resources. Whether every prefixed control has a disabled entry still has to be checked before its control switches over. I say in the class remarks how the two methods relate to the convention, so that a reader of the prose finds the code that applies it.

A test should pin the three pairs in GetStateKey in both states, one key without a disabled form in the disabled state, and a disabled key passed in again. For GetControlKey it should pin TextEditorBackColor and TextEditorBackColorDisabled as literal strings, not as concatenated constants, so that the test guards the actual names. It should also cover an empty control name and the exception for a null key.

@@ -20,6 +20,10 @@
 	/// end of the control name, as in TextEditorBackColor, and the entire name is used
 	/// as the key when the lookup is made.
 	/// </para>
+	/// <para>
+	/// GetControlKey builds such a name from its parts, and GetStateKey chooses between
+	/// the normal and the disabled form of a common key.
+	/// </para>
 	/// </remarks>
 	public class ThemeKeys
 	{
@@ -75,6 +79,9 @@
         /// Specifies background color of control when disabled;
         /// May be used with any control
         /// </summary>
+        /// <remarks>
+        /// Disabled form of <see cref="BACK_COLOR"/>; see <see cref="GetStateKey"/>
+        /// </remarks>
         public const string BACK_COLOR_DISABLED = "BackColorDisabled";
 
         /// <summary>
@@ -87,6 +94,9 @@
         /// Specifies color of control border when disabled;
         /// May be used with any control
         /// </summary>
+        /// <remarks>
+        /// Disabled form of <see cref="BORDER_COLOR"/>; see <see cref="GetStateKey"/>
+        /// </remarks>
         public const string BORDER_COLOR_DISABLED = "BorderColorDisabled";
 
         /// <summary>
@@ -99,6 +109,9 @@
         /// Specifies text color for control when disabled;
         /// May be used with any control
         /// </summary>
+        /// <remarks>
+        /// Disabled form of <see cref="FORE_COLOR"/>; see <see cref="GetStateKey"/>
+        /// </remarks>
         public const string FORE_COLOR_DISABLED = "ForeColorDisabled";
 
         /// <summary>
@@ -408,5 +421,49 @@
 		/// </summary>
 		private ThemeKeys() {} 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the form of a common key that applies to the state of a control;
+		/// A key without a disabled form, such as Font, is the same in both states
+		/// </summary>
+		/// <param name="key">Common key, such as BACK_COLOR</param>
+		/// <param name="enabled">Whether the control is enabled</param>
+		/// <returns>The key to use for the given state</returns>
+		public static string GetStateKey(string key, bool enabled)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			if (enabled)
+				return key;
+
+			switch (key)
+			{
+				case BACK_COLOR:
+					return BACK_COLOR_DISABLED;
+				case BORDER_COLOR:
+					return BORDER_COLOR_DISABLED;
+				case FORE_COLOR:
+					return FORE_COLOR_DISABLED;
+				default:
+					return key;
+			}
+		}
+
+		/// <summary>
+		/// Gets the key prefaced with a control name, as in TextEditorBackColor
+		/// or, for a disabled control, TextEditorBackColorDisabled
+		/// </summary>
+		/// <param name="controlName">Control name, such as TEXT_EDITOR;
+		/// if null or empty, the common key alone is returned</param>
+		/// <param name="key">Common key, such as BACK_COLOR</param>
+		/// <param name="enabled">Whether the control is enabled</param>
+		/// <returns>The entire name to use as the key</returns>
+		public static string GetControlKey(string controlName, string key, bool enabled)
+		{
+			return controlName + GetStateKey(key, enabled);
+		}
+		#endregion
 	}
 }
